The appointment item tests mostly check each rule against one convenient example. The empty resource id is only tried in the middle of a list, an occurrence only at index 4, and a reminder's alert only at 8:30 in the morning. A recurrence rule is edited once, and an interval that reports an error is never put right again. A mistake at a list end, across midnight or on a second edit could pass unnoticed. Please extend the tests to cover these situations, keeping every existing check.

The tests here describe an appointment item's rules well, but each rule mostly rests on one comfortable example. That is enough to show that the rule exists, and not enough to show that it holds where such rules usually break: at the ends of a list, at index zero, across a date boundary, or the second time the same operation runs. I want to widen the examples without touching what is already asserted.

The resource filter is the clearest case. The present check passes the ids 2, the empty id and "B", and expects 2 and "B" back, with ResourceId equal to 2. With the empty id in the middle, an implementation that reads the first raw element for ResourceId still answers 2. If the empty id stands at position 0, that same mistake returns the empty id instead. So I insert it at position 0 and at position 2 of the same two ids and expect the same list and the same ResourceId both times.

Two smaller gaps belong with it. After the filtered list is set, nothing says that HasEmptyResource turns false, so a method that always returns true would satisfy the assertions immediately around that step. I add the negative check there. Then I give an item that already holds ids a list containing only the empty id. The list should become empty and HasEmptyResource should be true again, which also shows that setting ids replaces the earlier ones and does not extend them.

For pattern references, the present test builds one with index 4 and expects RecurrenceIndex to be 4. I turn it into a theory over 0 and 4. Index 0 matters because it is the first position and the value most easily confused with nothing having been set. With 4 the assertions are exactly what they are now; with 0 the series id must still arrive, the index must be 0 and RecurrenceInfo must still be null. The comment that speaks of the index 4 has to change too, since it would no longer be true of both cases.

The reminder round trip reads back an alert at 8:30 on 2 February. A conversion that gets the hour right but mishandles the date can survive an alert that stays within its day. I add a theory that varies the appointment zone's offset and the alert hour and states the expected written text. An 8:30 alert with an offset of minus nine hours must be written as 2026-02-01T23:30:00, on the previous day. A 23:30 alert with plus two hours must be written as 2026-02-03T01:30:00, on the next one.

The theory also holds an offset of zero, where the text keeps 08:30, and minus five, where it becomes 03:30 on the same day. Every case loads the text again and compares the alert with the time it started from. Both halves are needed: the written text pins the direction of the conversion, and the load pins its inverse. With only the round trip, two conversions wrong in opposite ways would cancel out and look correct.

I keep this apart from the existing round-trip test and do not parameterise that one. The existing test also carries a reminder whose alert comes back as DateTime.MinValue, and moving that value by a negative offset would run below the smallest date .NET can hold. How the helper treats that is a different question, and I do not want it mixed into this one. Each new case has a single reminder with a real alert. I also give each zone a name built from its offset, so that a lookup by zone id, if there is one, cannot confuse two cases.

For the recurrence rule, the current checks end after one edit: the series id is unchanged, the type is weekly, the days are Monday and Friday, and the count is 6. Range is set to an occurrence count on the edited object but is not among the checks at that point, so I add it. Then I change the edited object's count to 9 without assigning it again and expect the item's rule to keep 6. That separates copying the values from sharing something with the edited object.

Assigning that object a second time should then bring the 9 across while the rule instance and the series id stay put. This is the everyday situation of somebody editing a series twice, and a version that keeps the identity only on the first assignment would fail here. I reuse the same edited object because it makes the two halves read as one story: the change is invisible until it is assigned, and visible afterwards.

The interval test finishes by asserting an error and then moves on to the time zone. Nothing shows that the error goes away, and an error stored once and never reset would satisfy those lines. The new test starts from 9:00 to 10:30 on 2 March, sets the end to 8:00 and expects an error, then sets it to 11:00 and expects the empty string. I compare with string.Empty and not merely with null or empty, since a valid interval should give one definite answer.

From there the interval is two hours long, so moving the start to 23:00 must put the end at 1:00 on 3 March. If the length were remembered from construction, the end would land at 0:30 instead. That one step covers both the new length and the crossing of midnight. Because two tests now need the same starting interval, I move its construction into a small private helper whose name states the ninety minutes, and the comment about the 90-minute length still reads correctly beside it.

I leave some questions open on purpose, such as an end exactly equal to the start, because the present tests give no answer and I would only be guessing at a rule. The production classes probably satisfy all the new cases, since each follows from behaviour the tests already describe, but that still has to be confirmed by running them. The summary at the top of the file needs a slight extension, so that it mentions errors being cleared and rules being tried over several values.

@@ -2,7 +2,8 @@
  * Exercises an appointment item's own rules. It covers how the empty resource id is filtered and
  * how a pattern reference fills the series id and index. It also covers how reminders are written
  * to XML in the appointment time zone and read back, how a pattern gets and keeps its recurrence
- * rule, and how the edit interval keeps its length, snaps to whole days and reports errors.
+ * rule, and how the edit interval keeps its length, snaps to whole days, and reports and clears
+ * errors. Rules that turn on a position, an index or an offset run over several values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 			item.SetResourceIds(new object[] { 2, ResourceItemEmpty.Id, "B" });
 			Assert.Equal(new object[] { 2, "B" }, item.ResourceIds);
 			Assert.Equal(2, item.ResourceId);
+			Assert.False(item.HasEmptyResource());
 			// Assigning the empty id through ResourceId clears the list rather than storing the
 			// empty id.
 			item.ResourceId = ResourceItemEmpty.Id;
@@ -32,15 +34,33 @@
 			Assert.True(item.HasEmptyResource());
 		}
 
-		[Fact]
-		public void APatternReferenceMakesTheItemAnOccurrenceOfItsSeries() {
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void TheEmptyResourceIdIsDroppedAtEitherEndOfTheList(int position) {
+			var ids = new List<object> { 2, "B" };
+			ids.Insert(position, ResourceItemEmpty.Id);
+			var item = new AppointmentItem();
+			item.SetResourceIds(ids.ToArray());
+			Assert.Equal(new object[] { 2, "B" }, item.ResourceIds);
+			Assert.Equal(2, item.ResourceId);
+			// A list holding nothing but the empty id replaces the ids and leaves no resource.
+			item.SetResourceIds(new object[] { ResourceItemEmpty.Id });
+			Assert.Empty(item.ResourceIds);
+			Assert.True(item.HasEmptyResource());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4)]
+		public void APatternReferenceMakesTheItemAnOccurrenceOfItsSeries(int index) {
 			var item = new AppointmentItem();
 			var id = Guid.NewGuid();
-			// The reference supplies only the series id and the index 4; no rule object comes with
+			// The reference supplies only the series id and the index; no rule object comes with
 			// it, so RecurrenceInfo stays null.
-			item.SetRecurrenceInfoCore(new PatternReference(id, 4));
+			item.SetRecurrenceInfoCore(new PatternReference(id, index));
 			Assert.Equal(id, item.RecurrenceInfoId);
-			Assert.Equal(4, item.RecurrenceIndex);
+			Assert.Equal(index, item.RecurrenceIndex);
 			Assert.Null(item.RecurrenceInfo);
 		}
 
@@ -66,6 +86,23 @@
 			Assert.Equal(DateTime.MinValue, copy[1].AlertTime);
 		}
 
+		[Theory]
+		[InlineData(0, 8, "2026-02-02T08:30:00")]
+		[InlineData(-5, 8, "2026-02-02T03:30:00")]
+		[InlineData(-9, 8, "2026-02-01T23:30:00")]
+		[InlineData(2, 23, "2026-02-03T01:30:00")]
+		public void AnAlertTimeIsWrittenWithTheAppointmentZonesHourAndDate(int offsetHours, int alertHour, string written) {
+			string zoneName = "Offset" + offsetHours;
+			var zone = TimeZoneInfo.CreateCustomTimeZone(zoneName, TimeSpan.FromHours(offsetHours), zoneName, zoneName);
+			var engine = new TimeZoneEngine(TimeZoneInfo.Utc) { DefaultAppointmentTimeZone = zone };
+			var alertTime = new DateTime(2026, 2, 2, alertHour, 30, 0);
+			var reminders = new List<ReminderItem> { new ReminderItem(TimeSpan.FromMinutes(30)) { AlertTime = alertTime } };
+			string xml = ReminderXmlHelper.ToXml(reminders, engine, null);
+			Assert.Contains(written, xml);
+			IList<ReminderItem> copy = ReminderXmlHelper.LoadFromXml(xml, engine, null);
+			Assert.Equal(alertTime, Assert.Single(copy).AlertTime);
+		}
+
 		[Fact]
 		public void APatternAlwaysHasARuleAndAnEditedRuleKeepsTheSeriesId() {
 			var item = new AppointmentItem { Start = new DateTime(2026, 3, 2, 9, 0, 0), End = new DateTime(2026, 3, 2, 10, 0, 0) };
@@ -88,11 +125,20 @@
 			Assert.Equal(RecurrenceType.Weekly, rule.Type);
 			Assert.Equal(WeekDays.Monday | WeekDays.Friday, rule.WeekDays);
 			Assert.Equal(6, rule.OccurrenceCount);
+			Assert.Equal(RecurrenceRange.OccurrenceCount, rule.Range);
+			// The rule holds copied values, so a later change to the edited object reaches it only
+			// when that object is assigned again, and the series keeps its identity then too.
+			edited.OccurrenceCount = 9;
+			Assert.Equal(6, rule.OccurrenceCount);
+			item.AssignRecurrenceInfo(edited);
+			Assert.Same(rule, item.RecurrenceInfo);
+			Assert.Equal(seriesId, item.RecurrenceInfoId);
+			Assert.Equal(9, rule.OccurrenceCount);
 		}
 
 		[Fact]
 		public void TheEditedIntervalKeepsItsLengthCoversWholeDaysAndTellsAnEndBeforeItsStart() {
-			var interval = new AppointmentEditTimeInterval(new DateTime(2026, 3, 2, 9, 0, 0), new DateTime(2026, 3, 2, 10, 30, 0), false, new TimeZoneEngine(TimeZoneInfo.Utc));
+			var interval = CreateNinetyMinuteInterval();
 			// Moving the start keeps the 90-minute length, so the end moves to 15:30; setting
 			// AllDay then widens the interval to the whole of 3 March.
 			interval.Start = new DateTime(2026, 3, 3, 14, 0, 0);
@@ -109,5 +155,21 @@
 			interval.SetDefaultTimeZone();
 			Assert.True(interval.IsDefaultTimeZone());
 		}
+
+		[Fact]
+		public void AnEndMovedPastTheStartClearsTheErrorAndGivesANewLength() {
+			var interval = CreateNinetyMinuteInterval();
+			interval.End = new DateTime(2026, 3, 2, 8, 0, 0);
+			Assert.False(string.IsNullOrEmpty(interval.Error));
+			interval.End = new DateTime(2026, 3, 2, 11, 0, 0);
+			Assert.Equal(string.Empty, interval.Error);
+			// The interval now lasts two hours, so a start at 23:00 puts the end on the next day.
+			interval.Start = new DateTime(2026, 3, 2, 23, 0, 0);
+			Assert.Equal(new DateTime(2026, 3, 3, 1, 0, 0), interval.End);
+		}
+
+		static AppointmentEditTimeInterval CreateNinetyMinuteInterval() {
+			return new AppointmentEditTimeInterval(new DateTime(2026, 3, 2, 9, 0, 0), new DateTime(2026, 3, 2, 10, 30, 0), false, new TimeZoneEngine(TimeZoneInfo.Utc));
+		}
 	}
 }
